BDQRF's bisection routine builds the same kinds of test again and again by hand. Each test turns a postfix comparison into a yes/no answer. The tolerance test, |f| within the first tolerance or'd with the bracket width within the second, is spelled out in full twice: once inside the loop and once after it. Any future change to the stopping rule has to be made in two places that can drift apart. The sign comparisons repeat the same pattern several times. Please collapse these into single definitions. Roots, iteration counts, errors and argument handling must stay exactly as they are.

The core of doBisection asks a series of yes/no questions. Is f at the first bound negative? Do both ends share a sign? Is the tolerance met? Has the estimate stopped moving? Which side of zero are f at the new estimate and f at the midpoint on?

Every one of these questions is answered the same way. The code clears localTerms and pushes operands and an operator. It appends an Eval function term, runs Decision.Preprocessing on the array and parses the first term of the result with Convert.ToInt32. Finally it compares that integer with 1. The integer is stored in signOfFaMultFb or absLeAbs, and a comment already admits that signOfFaMultFb is reused for every test, not only for sign products.

The heaviest repetition is the tolerance test. Inside the loop, and again after it, the code builds the same expression. It takes the absolute value of fa_norm and compares it with _epsilon using "≤". When _epsilon2 is not null, it also compares the absolute value of b_normp1 minus a_normp1 with _epsilon2 and joins the two with "|". The two copies are identical today, apart from their comments. That sameness is exactly what makes them fragile. The loop uses this test to decide when to stop, and the post-loop check uses it to decide whether the stop is a success. If one copy changes alone, the loop could break on a condition that the final check then rejects, or the reverse.

The second group is the comparisons against zero. The first test is fa_norm "<" zeroC. In the bracket update, fa_norm ">" zeroC picks the end to replace, and then fc_norm "<" zeroC or fc_norm ">" zeroC decides whether the midpoint moves the other end. Each is five or six lines differing only in the operand and the operator. Then there are two tests that are not plain zero comparisons. One is the sign product, sign(fa)*sign(fb) > 0. The other is the equality of the new estimate with tolb_a through "≡". They still share the Eval, Preprocessing and ToInt32 tail.

I plan three small private helpers at the end of the class. The first evaluates a condition list: it copies the list, appends Eval, preprocesses, parses the first term and returns whether it equals 1. The second builds value, the constant 0 and a given comparison operator, then hands the result to the first. The third builds the tolerance expression from f, the two bracket ends and the two tolerances, with the or-clause added only when the second tolerance is not null, and also hands it to the first. The call sites then read as plain boolean tests. The signOfFaMultFb and absLeAbs integers disappear along with the comment about reusing the variable. That note moves into the condition helper's documentation, where it stays true.

The store deserves attention. doBisection receives its Store by value and passes it to Preprocessing by ref, so if Preprocessing ever reassigns it, doBisection's local variable sees the new instance for later calls. To keep that exactly, every helper takes the store by ref and passes it on by ref. Every call then behaves as if it had been written inline. Taking it by value in the helpers would look cleaner but could quietly change which store later evaluations use, so I avoid it.

I also considered a more general fix: one helper taking a left operand, an operator and a right operand, used for every test. The sign product and the "≡" test do not fit that shape well. The sign product needs two function applications and a multiplication before the comparison, and forcing it into a binary helper would just move term-building into the call. I leave those two building their expressions in localTerms and only route their evaluation through the condition helper. The comparisons against zero get a dedicated helper because four tests are exactly that shape.

The helper copies the list before appending Eval rather than mutating the caller's localTerms. Every caller clears localTerms before its next use, so mutating would be harmless today. Copying makes the helper safe if a future caller wants to reuse a list, and the cost is negligible next to a symbolic evaluation.

The zero-comparison helper builds its own 0 with Converter.ToTerms("0"), the same call doBisection uses for zeroC. zeroC stays in doBisection because the sign-product test still appends it. oneC, twoC and fourC are untouched; they feed the coefficient arithmetic and the result matrix.

Behaviour must not move at all, so it helps to trace examples through both forms. For BDQRF(x^2-2, 1, 2, 10^-9, 100), f at the first bound is -1. Before the change, fa_norm < 0 evaluates to 1 and signOfFaMultFb == 1 keeps a at 1 and b at 2. After it, the zero-comparison helper returns true and the same branch runs. The sign product is -1 * 1, which is not greater than 0, so no exception. The first tolerance test sees |f(1)| = 1 against 10^-9 and fails either way. The midpoint 1.5 has f = 0.25, giving quadCoeff 1, linearCoeff 3 and an estimate near 1.41421. In the update, f there is not positive, so a becomes the estimate, and fc = 0.25 > 0 moves b to 1.5. These are the same branches the present integer tests choose, because each helper returns true exactly when the old integer was 1.

For BDQRF(x^2-2, 2, 3, 10^-9, 100), f(2) = 2 is not negative, so the bounds swap to a = 3, b = 2. f(3) = 7, the sign product is 1 > 0, and ToleranceNotReached is thrown. Under the new lines the condition helper returns true for that product and the same exception is thrown from the same spot. A two-element tolerance follows the same path in both loop and final check, because both now call the tolerance helper with identical arguments, fa_norm, a_normp1, b_normp1, _epsilon and _epsilon2.

Failure modes stay identical too. If a comparison does not reduce to a number, Convert.ToInt32 on the first term still throws whatever it threw before, since the helper does the same parse. The maxIterations validation, the tolerance-count switch, the iteration loop bounds, the "≡" early break and the result matrix layout are not touched. The messages thrown stay ToleranceNotReached in the same three places. Callers of LowLevelEvaluation, including the plugin class that dispatches to it, see the same signature and results.

For tests, the existing worksheet cases cover much of this. x^3-x-2 on 1 and 2 must still give 1.52138, and x^2-2 on 2 and 3 must still raise ToleranceNotReached. I would add a case with a two-element tolerance whose width limit is met before the |f| limit. That pins down that the or-clause is still applied identically in the loop and in the final check. A six-argument call with a nonzero flag should also still return the root beside a 1 x 1 iteration matrix, confirming that the success branch after the shared tolerance test is unchanged.

@@ -264,17 +264,9 @@
             // procedura bdqrf
             //
             /////////////////////////////////////
-            localTerms.Clear();
-            localTerms.AddRange(fa_norm);
-            localTerms.AddRange(zeroC);
-            localTerms.Add(new Term("<", TermType.Operator, 2));
-            localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-            // Each comparison evaluates to 1 or 0, and its first term is parsed as an integer.
-            // This variable is reused for every such test, not only for sign products.
-            int signOfFaMultFb = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
             // If f(bound_P1) < 0, the first bound becomes the negative end; otherwise the bounds
             // are swapped. Example: f(x)=x^2-2 on 1 and 2 gives f(1)=-1, so a=1 and b=2.
-            if (signOfFaMultFb == 1)
+            if (compareWithZero(fa_norm, "<", ref store))
             {
                 a_normp1 = bound_P1;
                 b_normp1 = bound_P2;
@@ -297,10 +289,8 @@
             localTerms.Add(new Term("*", TermType.Operator, 2));
             localTerms.AddRange(zeroC);
             localTerms.Add(new Term(">", TermType.Operator, 2));
-            localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-            signOfFaMultFb = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
             // A missing bracket is reported with the same error as a failure to converge.
-            if (signOfFaMultFb == 1)
+            if (evalCondition(localTerms, ref store))
                 throw new EvaluationException(Errors.ToleranceNotReached);
             //
             // assegna tolleranza
@@ -345,26 +335,9 @@
                 // controlla errore assoluto
                 //
                 ///////////////////////
-                localTerms.Clear();
                 // Tests the current estimate: |f(a_norm)| ≤ _epsilon, or'd with |b - a| ≤
                 // _epsilon2 when a width limit exists. On the first pass a_norm is bound_P1.
-                localTerms.AddRange(fa_norm);
-                localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
-                localTerms.AddRange(_epsilon);
-                localTerms.Add(new Term("≤", TermType.Operator, 2));
-                if (_epsilon2 != null)
-                {
-                    localTerms.AddRange(b_normp1);
-                    localTerms.AddRange(a_normp1);
-                    localTerms.Add(new Term("-", TermType.Operator, 2));
-                    localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
-                    localTerms.AddRange(_epsilon2);
-                    localTerms.Add(new Term("≤", TermType.Operator, 2));
-                    localTerms.Add(new Term("|", TermType.Operator, 2));
-                }
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                int absLeAbs = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                if (absLeAbs == 1)
+                if (toleranceReached(fa_norm, a_normp1, b_normp1, _epsilon, _epsilon2, ref store))
                     break;
                 //
                 // half width of the bracket: (b - a) / 2
@@ -461,9 +434,7 @@
                 localTerms.AddRange(a_norm);
                 localTerms.AddRange(tolb_a);
                 localTerms.Add(new Term("≡", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                absLeAbs = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                if (absLeAbs == 1)
+                if (evalCondition(localTerms, ref store))
                     break;
                 fa_norm = SharedFunctions.setValues(function, a_norm, store);
                 // This must follow the equality test, which compares against the previous
@@ -473,26 +444,14 @@
                 //
                 // scegli tra [a, ifac] o [ifac, b]
                 //
-                localTerms.Clear();
                 // The estimate replaces the end whose f has the same sign, and c replaces the
                 // other end when f(c) has that end's sign, so the bracket can shrink from both
                 // sides. An f of exactly 0 counts as the negative side.
-                localTerms.AddRange(fa_norm);
-                localTerms.AddRange(zeroC);
-                localTerms.Add(new Term(">", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                signOfFaMultFb = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                if (signOfFaMultFb == 1)
+                if (compareWithZero(fa_norm, ">", ref store))
                 {
                     b_normp1 = a_norm;
                     fb_normp1 = fa_norm;
-                    localTerms.Clear();
-                    localTerms.AddRange(fc_norm);
-                    localTerms.AddRange(zeroC);
-                    localTerms.Add(new Term("<", TermType.Operator, 2));
-                    localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                    signOfFaMultFb = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                    if (signOfFaMultFb == 1)
+                    if (compareWithZero(fc_norm, "<", ref store))
                     {
                         a_normp1 = c_norm;
                         fa_normp1 = fc_norm;
@@ -504,13 +463,7 @@
                     // 1.5.
                     a_normp1 = a_norm;
                     fa_normp1 = fa_norm;
-                    localTerms.Clear();
-                    localTerms.AddRange(fc_norm);
-                    localTerms.AddRange(zeroC);
-                    localTerms.Add(new Term(">", TermType.Operator, 2));
-                    localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                    signOfFaMultFb = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                    if (signOfFaMultFb == 1)
+                    if (compareWithZero(fc_norm, ">", ref store))
                     {
                         b_normp1 = c_norm;
                         fb_normp1 = fc_norm;
@@ -526,26 +479,9 @@
                 // controlla errore
                 //
                 ///////////////////////
-                localTerms.Clear();
                 // The tolerance is tested again after the break, so a stop caused by an unchanged
                 // estimate still fails unless |f| or the width is within tolerance.
-                localTerms.AddRange(fa_norm);
-                localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
-                localTerms.AddRange(_epsilon);
-                localTerms.Add(new Term("≤", TermType.Operator, 2));
-                if (_epsilon2 != null)
-                {
-                    localTerms.AddRange(b_normp1);
-                    localTerms.AddRange(a_normp1);
-                    localTerms.Add(new Term("-", TermType.Operator, 2));
-                    localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
-                    localTerms.AddRange(_epsilon2);
-                    localTerms.Add(new Term("≤", TermType.Operator, 2));
-                    localTerms.Add(new Term("|", TermType.Operator, 2));
-                }
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                int absLeAbs = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                if (absLeAbs == 1)
+                if (toleranceReached(fa_norm, a_normp1, b_normp1, _epsilon, _epsilon2, ref store))
                 {
                     result.AddRange(a_norm);
                     // Any flag whose first term is not the text 0 requests the count. iter equals
@@ -576,6 +512,59 @@
             //
             return Decision.Preprocessing(result.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Evaluates a postfix condition in the store; the first term of the result is parsed as
+        /// an integer, and 1 means true. The caller's list is left unchanged.
+        /// </summary>
+        private static bool evalCondition(List<Term> condition, ref Store store)
+        {
+            List<Term> terms = new List<Term>(condition);
+            terms.Add(new Term(Functions.Eval, TermType.Function, 1));
+            return Convert.ToInt32(Decision.Preprocessing(terms.ToArray(), ref store)[0].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Tests "value op 0" for a comparison operator such as "&lt;" or "&gt;".
+        /// </summary>
+        private static bool compareWithZero(Term[] value, string op, ref Store store)
+        {
+            List<Term> terms = new List<Term>();
+            terms.AddRange(value);
+            terms.AddRange(Converter.ToTerms("0"));
+            terms.Add(new Term(op, TermType.Operator, 2));
+            return evalCondition(terms, ref store);
+        }
+
+        /// <summary>
+        /// Tests |f| ≤ epsilon, or'd with |b - a| ≤ epsilon2 when a bracket-width limit is given
+        /// (epsilon2 not null).
+        /// </summary>
+        private static bool toleranceReached(
+            Term[] f,
+            Term[] a,
+            Term[] b,
+            Term[] epsilon,
+            Term[] epsilon2,
+            ref Store store)
+        {
+            List<Term> terms = new List<Term>();
+            terms.AddRange(f);
+            terms.Add(new Term(Functions.Abs, TermType.Function, 1));
+            terms.AddRange(epsilon);
+            terms.Add(new Term("≤", TermType.Operator, 2));
+            if (epsilon2 != null)
+            {
+                terms.AddRange(b);
+                terms.AddRange(a);
+                terms.Add(new Term("-", TermType.Operator, 2));
+                terms.Add(new Term(Functions.Abs, TermType.Function, 1));
+                terms.AddRange(epsilon2);
+                terms.Add(new Term("≤", TermType.Operator, 2));
+                terms.Add(new Term("|", TermType.Operator, 2));
+            }
+            return evalCondition(terms, ref store);
+        }
         #endregion
     }
 }
